The end-to-end tests leave files behind in the system temp folder on every run: job JSON, sales reports, exported workbooks, and the empty .tmp file orphaned whenever a workbook path is derived from GetTempFileName. When a command exits non-zero, the failure shows only "expected 0" and throws away what the command printed. Coverage is also thin. Nothing checks that a second, different job gets its own history line, that enabling startup twice is harmless, or that a sales report with no orders still exports cleanly. Fix the cleanup and diagnostics, and add those cases.

The test class drives Program.Main through a static Run helper. Run swaps Console.Out for a StringWriter and calls Assert.Equal(0, Program.Main(args)) inside a try whose finally restores the writer. When a command returns a non-zero code, the assertion throws from inside the try. The captured StringWriter is never read, so the failure report says only that 0 was expected and something else came back. For an end-to-end test this is the least useful message possible, because whatever the command printed about its failure is exactly what explains it.

I want the exit code captured into a local inside the try, the writer restored in the finally as before, and the check made afterwards. That check should be Assert.True(exitCode == 0, message), with a message holding the joined arguments, the code and the captured output. Take a print run that returns 1. Today the message is the bare equality failure. Afterwards it reads "'print /tmp/tmpAB12.tmp' exited with 1. Output:" followed by the printed text. The requirement itself is unchanged: every call still demands exit code 0. The doc comment above Run says the finally covers the case where "the exit-code assertion fails". That stops being true once the assertion moves after the finally, so the comment has to change with it.

The second weakness is cleanup. TempFile calls Path.GetTempFileName, writes the text and returns the path, and nothing ever deletes it. The export test is worse. It calls Path.ChangeExtension(Path.GetTempFileName(), ".xlsx"). GetTempFileName has already created an empty .tmp file on disk, and ChangeExtension only computes a new string. So every export run leaves an empty .tmp and a full workbook behind, and the .tmp is never referenced again. The header comment says input JSON goes to system temp files, and that is accurate, but nothing ever removes them.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That makes an instance-level list of paths the natural place to record what each test creates. Dispose walks the list and calls File.Delete on each entry. File.Delete does not throw for a file that is already gone, so a test that fails before writing its workbook does not turn into a second failure in Dispose. TempFile therefore becomes an instance method that records its path.

A new helper covers the "path with an extension that does not exist yet" case. It records both the .tmp that GetTempFileName created and the changed path it returns, so the orphan is finally removed. The workbook is opened with using var inside the test method, which means it is closed before Dispose runs and the delete does not hit a locked file.

I considered making Run an instance method too, but it touches nothing instance-specific, so it stays static. I also considered Path.GetRandomFileName under Path.GetTempPath to avoid creating the .tmp at all. That would differ from how the file already builds the path, and the unique name that GetTempFileName reserves is exactly what we want, so tracking both paths is the smaller step.

The print test builds its job inline as a $$ raw string. A second print test needs the same shape with a different order number and printer name. Copying the whole block would duplicate the note about the Guid and the completed-jobs file, so I pull it into a helper that takes the order number and the printer display name and returns the temp path. The job id still comes from a fresh Guid. The original test calls it with "88" and "Bar". That interpolates to exactly the text it has today: order_id o-88, provider_order_id DD-88, orderNumber 88, printer name Bar. Its existing assertions therefore keep their meaning, including the "Order #88" line, the "1 x Tea  2.00 CAD" line and the single history row with printer_name Bar. The explanatory comment moves onto the helper, where the raw string now lives.

With that helper, the first new case is cheap. Delete the history file, print a job for order 88 on Bar, then print a job for order 89 on Kitchen. The first output contains "Order #88". The second contains "Order #89", does not contain "Order #88", and does not contain "already printed". A different Guid means the completed-id check has no reason to treat it as a repeat. The history file then has exactly two lines, the first holding "printer_name":"Bar" and the second "printer_name":"Kitchen".

This pins the other half of the deduplication contract that the existing test only covers from one side. The existing test shows a repeat adds nothing. The new one shows that a non-repeat always adds one line, in run order, carrying its own printer's display name. Both tests delete the shared history file. xUnit runs the tests of one class sequentially, so they do not race each other. The header comment currently speaks of "the test that counts history lines" in the singular, so it becomes plural.

The startup test turns the Run value on, checks its contents, turns it off, and turns it off again. The off-twice case is covered, but on-twice is not. A second "startup on" while the value already exists should still exit 0 and leave the same quoted process path followed by --background. Inserting that second call before the existing Assert.Equal is enough. The assertion is unchanged and now also proves that re-enabling does not alter or duplicate the command.

The export test checks specific cells in rows 2 and 3, but nothing stops a stray third data row. I add a check that row 4 of the Sales sheet is empty, so the two listed orders produce exactly two rows under the header. ClosedXML's IXLRow.IsEmpty is already in the library the file uses. The same test switches its output path to the new tracked helper, so the workbook and its .tmp are cleaned up.

The other new case is a report with an empty orders array, order_count 0 and total_sales 0. The existing test's comment establishes that B6 and B7 on the Summary sheet come from order_count and total_sales, not from the listed orders. With no orders, then, B6 and B7 should both read 0. The Sales sheet should still carry its header, with "Provider Order ID" in column 5, and row 2 should be empty.

This covers the boundary where the order loop never runs, which is a plausible place for an off-by-one or a skipped header. It uses the same store name and date range as the existing export call, so the only variable is the empty list.

I deliberately leave the restart-stamp test alone. Exercising an old stamp would make TryRestart actually attempt a launch, and that is not something a unit run should do. Every existing assertion stays exactly as strict as it is, and all output and stored-file expectations are untouched. The changes are confined to diagnostics, cleanup and the added cases.

@@ -2,8 +2,9 @@
  * Drives Program.Main end to end through each command, captures standard output and requires exit
  * code 0 every time. All files land in the temporary local application data folder that TestSetup
  * chooses: history, completed ids, the restart stamp and the startup value. They persist across
- * the tests of one run, so the test that counts history lines deletes the file first. Input JSON
- * is written to system temp files.
+ * the tests of one run, so each test that counts history lines deletes the file first. Input JSON
+ * and exported workbooks are written to system temp files, which each test deletes when xUnit
+ * disposes it.
  */
 using ClosedXML.Excel;
 using PrintAggregator.App;
@@ -11,39 +12,91 @@
 
 namespace PrintAggregator.Tests;
 
-public class AppTests
+public class AppTests : IDisposable
 {
     /// <summary>
+    /// Every temp file a test creates. xUnit builds a new instance per test, so Dispose removes
+    /// exactly that test's job JSON, reports and workbooks.
+    /// </summary>
+    private readonly List<string> temporaryFiles = new();
+
+    /// <summary>
     /// Swaps Console.Out for a StringWriter so the returned text is what Main printed. The finally
-    /// restores the old writer even when Main throws or the exit-code assertion fails, so later
-    /// tests still write to the real console.
+    /// restores the old writer even when Main throws, so later tests still write to the real
+    /// console. The exit code is checked only after that, and a nonzero code fails with the
+    /// arguments and everything Main printed, so the cause shows in the test result.
     /// </summary>
     private static string Run(params string[] args)
     {
         var output = new StringWriter();
         var previous = Console.Out;
         Console.SetOut(output);
+        int exitCode;
         try
         {
-            Assert.Equal(0, Program.Main(args));
+            exitCode = Program.Main(args);
         }
         finally
         {
             Console.SetOut(previous);
         }
 
+        Assert.True(exitCode == 0, $"'{string.Join(' ', args)}' exited with {exitCode}. Output:{Environment.NewLine}{output}");
         return output.ToString();
     }
 
     /// <summary>
     /// GetTempFileName creates an empty, uniquely named file; the text overwrites it and the path
-    /// is handed to a command.
-    /// </summary>
-    private static string TempFile(string text)
+    /// is handed to a command. Dispose deletes it.
+    /// </summary>
+    private string TempFile(string text)
     {
         var path = Path.GetTempFileName();
+        temporaryFiles.Add(path);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// A unique path with the given extension that does not exist yet. GetTempFileName still
+    /// creates its own empty .tmp file, so both that file and the returned path are deleted later.
+    /// </summary>
+    private string TempPath(string extension)
+    {
+        var created = Path.GetTempFileName();
+        var path = Path.ChangeExtension(created, extension);
+        temporaryFiles.Add(created);
+        temporaryFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a one-item print job for the given order number and printer display name.
+    /// </summary>
+    private string PrintJob(string orderNumber, string printerName)
+    {
+        // Only the {{...}} parts interpolate in this $$ raw string. A fresh Guid keeps the job id
+        // out of the shared completed-jobs file.
+        return TempFile($$"""
+{
+  "print_job_id": "pj-{{Guid.NewGuid()}}", "order_id": "o-{{orderNumber}}",
+  "printer": { "system_name": "TM_T20", "name": "{{printerName}}" }, "route": { "key": "bar", "name": "Bar" },
+  "order_summary": { "provider": "doordash", "provider_order_id": "DD-{{orderNumber}}", "received_at": "2026-12-13T18:30:00Z" },
+  "order": { "orderNumber": "{{orderNumber}}", "items": [{ "name": "Tea", "price": 2 }] }
+}
+""");
+    }
+
+    /// <summary>
+    /// File.Delete ignores paths that were never written, such as a workbook a failed export did
+    /// not produce.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in temporaryFiles)
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -52,16 +105,7 @@
         // Other tests also append history, so deleting the file first makes the single-line check
         // count only this test's runs.
         File.Delete(AgentPaths.OrderHistoryFile);
-        // Only the {{...}} parts interpolate in this $$ raw string. A fresh Guid keeps the job id
-        // out of the shared completed-jobs file.
-        var job = TempFile($$"""
-{
-  "print_job_id": "pj-{{Guid.NewGuid()}}", "order_id": "o-88",
-  "printer": { "system_name": "TM_T20", "name": "Bar" }, "route": { "key": "bar", "name": "Bar" },
-  "order_summary": { "provider": "doordash", "provider_order_id": "DD-88", "received_at": "2026-12-13T18:30:00Z" },
-  "order": { "orderNumber": "88", "items": [{ "name": "Tea", "price": 2 }] }
-}
-""");
+        var job = PrintJob("88", "Bar");
 
         var first = Run("print", job);
         // The second run must hit Main's completed-id check: it prints the notice, no ticket, and
@@ -80,6 +124,27 @@
     }
 
     [Fact]
+    public void PrintRecordsEachNewJobOnItsOwnHistoryLine()
+    {
+        // This test also counts history lines, so it starts from an empty file too.
+        File.Delete(AgentPaths.OrderHistoryFile);
+
+        var bar = Run("print", PrintJob("88", "Bar"));
+        var kitchen = Run("print", PrintJob("89", "Kitchen"));
+
+        Assert.Contains("Order #88", bar);
+        Assert.Contains("Order #89", kitchen);
+        Assert.DoesNotContain("Order #88", kitchen);
+        // A different job id is no repeat, so the second run prints instead of skipping.
+        Assert.DoesNotContain("already printed", kitchen);
+        // Each job appends one line, in run order, with its own printer's display name.
+        var lines = File.ReadAllLines(AgentPaths.OrderHistoryFile);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("\"printer_name\":\"Bar\"", lines[0]);
+        Assert.Contains("\"printer_name\":\"Kitchen\"", lines[1]);
+    }
+
+    [Fact]
     public void PreviewRendersTheBuiltInSample()
     {
         // With no order file, preview renders the built-in sample, order 1024.
@@ -112,6 +177,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "registry", "HKEY_CURRENT_USER", "Software", "Microsoft", "Windows", "CurrentVersion", "Run", "PrintAggregator");
 
+        Run("startup", "on");
+        // Turning startup on again with the value already present must exit 0 and keep the same
+        // command.
         Run("startup", "on");
         Assert.Equal($"\"{Environment.ProcessPath}\" --background", File.ReadAllText(value));
 
@@ -135,7 +203,7 @@
   ]
 }
 """);
-        var output = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
+        var output = TempPath(".xlsx");
 
         Run("export-sales", report, output, "Queen St", "2026-12-06", "2026-12-13");
 
@@ -151,6 +219,8 @@
         // currency of its own, it takes the report's CAD.
         Assert.Equal("DD-9001", sales.Cell(3, 4).GetString());
         Assert.Equal("CAD", sales.Cell(3, 23).GetString());
+        // Two listed orders give exactly two rows under the header.
+        Assert.True(sales.Row(4).IsEmpty());
         // A received_at that is not a date is kept as text in both of the first two columns.
         Assert.Equal("yesterday", sales.Cell(3, 1).GetString());
         Assert.Equal("yesterday", sales.Cell(3, 2).GetString());
@@ -162,4 +232,26 @@
         Assert.Equal(5, summary.Cell("B6").GetDouble());
         Assert.Equal(99.90, summary.Cell("B7").GetDouble());
     }
+
+    [Fact]
+    public void ExportSalesWithNoOrdersStillWritesTheHeaderAndSummary()
+    {
+        var report = TempFile("""
+{ "ok": true, "order_count": 0, "total_sales": 0, "currency": "CAD", "orders": [] }
+""");
+        var output = TempPath(".xlsx");
+
+        Run("export-sales", report, output, "Queen St", "2026-12-06", "2026-12-13");
+
+        using var workbook = new XLWorkbook(output);
+        var sales = workbook.Worksheet("Sales");
+        // The header row is written even with nothing under it.
+        Assert.Equal("Provider Order ID", sales.Cell(1, 5).GetString());
+        Assert.True(sales.Row(2).IsEmpty());
+
+        var summary = workbook.Worksheet("Summary");
+        // The summary still takes the report's order_count and total_sales, both zero here.
+        Assert.Equal(0, summary.Cell("B6").GetDouble());
+        Assert.Equal(0, summary.Cell("B7").GetDouble());
+    }
 }
